Touch strokes that begin on a UI canvas still leak into gestures. If a finger lands on a canvas and then drags onto open space, a gesture starts mid-drag. If a finger lands on a canvas using an ID that an already-finished gesture once had, the old gesture is revived and the canvas check is skipped. A lift can even fire a spurious final tick on that finished gesture. A seventeenth finger makes Update throw. The wanted behaviour: a stroke that begins on a canvas produces nothing until the finger lifts, and extra fingers beyond the pool are ignored without an error.

Update feeds each current touch to a gesture. It first asks GetGestureIndex for the slot whose touchID equals the finger ID. The doc comment on that method says plainly that it scans all slots, inactive ones included. An ended gesture keeps its touchID, and Unity reuses finger IDs (the first finger down is usually 0 again). So a brand-new stroke can be matched to a gesture that finished long ago. That one lookup is the root of several wrong behaviours in the touch loop.

The first wrong behaviour is that the canvas test is skipped. The loop calls IsOverlappingCanvas only when found is -1. Say finger 0 tapped open space earlier, and slot 0 is now inactive with touchID 0. If finger 0 then begins a stroke over a canvas, found is 0 and the phase is Began. The code calls NewTouch, forces active to true and ticks it, so a gesture is born on top of the UI.

The second is that the stale gesture can be resurrected without a restart. Suppose the matching touch is in the Moved phase rather than Began. The code falls through to "active = true" and Tick, continuing a gesture whose start position and timing belong to an old stroke.

The third is that an Ended or Canceled touch gets Tick with the ended flag and End even when the matched gesture is already inactive. Ending a finished gesture a second time can plausibly emit another tap or flick.

Separately, the comment above the canvas test claims that only a finger's first sighting is tested. The code does not do that. A finger that starts on a canvas gets no gesture while it stays over one, so found stays -1 and the test runs again every frame. Take finger 1 beginning over a canvas at (100, 50) and moving to (400, 300) on the next frame. On the second frame the test fails and a free slot is claimed with NewTouch. The user gets a slide that appears to start at (400, 300) in the middle of a drag that was meant for the UI.

Finally, the slot-claiming loop can leave found at -1 when all MaxTouches gestures are active. The lines that follow still index gestures[found], so a seventeenth finger throws IndexOutOfRangeException out of Update. That also stops the mouse handling for that frame. The mouse path already drops a press when every slot is busy, and touches should get the same treatment.

The fix for the lookup is to make GetGestureIndex match active gestures only. The method is private and used only by Update. Mouse gestures are looked up by their mouseControlled flag, not by ID, so nothing else depends on it seeing inactive slots. With that change, Ended and Canceled touches only end a live gesture. The Began restart branch only fires for a gesture that is actually still running, for example when a lift and a new press of the same finger collapse into one frame. A finger with no live gesture takes the claiming path, which is where the canvas test lives.

I could instead reset touchID to InvalidTouchId when a gesture ends. That would mean reaching into Gesture.End from outside, or duplicating the reset in every place End is called. The first Update loop also reads touchID of active gestures, and Consume and SetLayer spread claims by touchID, including to gestures that may have just ended this frame. Filtering on active in the lookup is local and leaves those paths alone.

For the canvas rule, the manager needs to remember which fingers began their current stroke over a canvas. I will keep a HashSet<int> of such finger IDs, created in OnEnable alongside the other pools so a re-enable starts clean. An ID leaves the set when its touch reports Ended or Canceled, or when its phase is Began again, because a new stroke is judged afresh. Touches can also vanish from Unity's list without an Ended phase; the first loop already handles that case for gestures. Right after that loop, RemoveWhere with TouchExists drops any blocked ID whose finger is gone, so a later stroke with the same ID is not wrongly ignored.

The canvas test now runs on every Began, and on any frame a finger has no gesture and is not blocked. A hit adds the ID to the set and skips the touch. There is one awkward case: a Began over a canvas while the same finger still owns a live gesture. Restarting that gesture on the canvas would be wrong, and leaving it running would keep a ghost stroke alive. So I end it the way the vanished-finger path does, with a final Tick at saveCurPos and End(true). A non-Began touch whose ID is in the set is skipped before any of this. A touch that already owns a gesture and is not beginning is never retested, which keeps the documented promise that a stroke started on open space survives moving over a canvas. Both comments are rewritten to describe this accurately, and so are the class header and the GetGestureIndex summary.

For the full pool, I add a check after the claiming loop: if found is still -1, the touch is skipped for this frame. I do not block the finger. If a slot frees up while it is still down, it can claim one on a later frame, as long as it is not over a canvas then. That matches what the present code would do if it did not crash, and it keeps the change to failure handling only.

Running the examples through the new lines gives the following. Finger 0 begins over a canvas while inactive slot 0 still has touchID 0: found is -1, the phase is Began, the canvas test hits, 0 goes into the set, and no gesture is touched. Finger 1 beginning at (100, 50) over a canvas is blocked, its Moved touch at (400, 300) is skipped, and its Ended phase just removes 1 from the set. Seventeen simultaneous Began touches on open space: slots 0 to 15 are claimed, and the seventeenth falls into the new continue instead of indexing gestures[-1]. A normal stroke on open space behaves exactly as before: Began claims a slot, Moved ticks it, and Ended ticks with the ended flag and ends it.

The mouse emulation block is untouched. It already tests the canvas only on the press frame and tracks its gesture by mouseControlled, so none of this applies to it. The output pools, Clear, Consume and SetLayer do not change either. The public getters return the same kinds of results, just without the gestures that should never have existed.

Tests should pin down four things. A stroke beginning over a canvas and moving off it yields no slides, holds or taps, before or after release. A reused finger ID landing on a canvas does not revive the earlier gesture, and no extra tap appears when it lifts. A finger that vanishes without an Ended phase is unblocked for its next stroke. Seventeen concurrent touches run Update without throwing and leave exactly sixteen gestures active.

@@ -3,7 +3,8 @@
  * trackers, and exposes pools of flicks, slides, holds and taps that callers query by layer or
  * touch ID. At the start of each Update, Clear marks every output slot inactive and unconsumed on
  * the default layer. Update then ends gestures whose finger has vanished and feeds each current
- * touch to its gesture, claiming a free slot for a new finger that is not over a UI canvas.
+ * touch to its active gesture, claiming a free slot for a finger whose stroke did not begin over a
+ * UI canvas.
  * Gestures persist across frames, while the output slots are reset every frame. Consume and
  * SetLayer spread a claim or a layer change to every gesture and output slot that shares a touch
  * ID.
@@ -44,6 +45,12 @@
 
         private Gesture[] gestures;
 
+        /// <summary>
+        /// Finger IDs whose current stroke began over a UI canvas; they are ignored until the
+        /// finger lifts, vanishes from Unity's touch list or begins a new stroke.
+        /// </summary>
+        private HashSet<int> canvasFingers;
+
         public Flick[] flicks { get; private set; }
         public Slide[] slides { get; private set; }
         public Hold[] holds { get; private set;  }
@@ -133,6 +140,7 @@
             holds = new Hold[MaxTouches];
             taps = new Tap[MaxTouches];
             gestures = new Gesture[MaxTouches];
+            canvasFingers = new HashSet<int>();
 
             for (int i = 0; i < MaxTouches; ++i)
             {
@@ -190,6 +198,10 @@
                 }
             }
 
+            // A finger that left without an Ended phase no longer blocks its ID, so a later stroke
+            // that Unity gives the same ID is judged afresh.
+            canvasFingers.RemoveWhere(id => !TouchExists(id));
+
             for (int i = 0; i < Input.touchCount; ++i)
             {
                 var touch = Input.GetTouch(i);
@@ -197,9 +209,12 @@
                 int found = GetGestureIndex(touch.fingerId);
 
                 // An ended or canceled touch gets a final Tick with the ended flag, then End; a
-                // finger that ends without a gesture is ignored.
+                // finger that ends without an active gesture is ignored, and a finger blocked by a
+                // canvas is released so its ID can be reused.
                 if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
+                    canvasFingers.Remove(touch.fingerId);
+
                     if (found != -1)
                     {
                         gestures[found].Tick(touch.position, true);
@@ -209,14 +224,37 @@
                     continue;
                 }
 
+                // A Began phase starts a new stroke, so a canvas block on the finger's previous
+                // stroke no longer applies; any other phase of a blocked stroke is ignored.
+                if (touch.phase == TouchPhase.Began)
+                    canvasFingers.Remove(touch.fingerId);
+                else if (canvasFingers.Contains(touch.fingerId))
+                    continue;
+
+                // A stroke is tested against UI canvases when it begins, and on any frame its
+                // finger has no gesture yet. Once a canvas hit blocks it, the stroke stays ignored
+                // until the finger lifts, even after it moves onto open space, while a stroke that
+                // owns a gesture keeps it even if it later moves over a canvas.
+                if (touch.phase == TouchPhase.Began || found == -1)
+                {
+                    if (IsOverlappingCanvas(touch.position))
+                    {
+                        canvasFingers.Add(touch.fingerId);
+
+                        // A gesture still running from this finger's previous stroke ends where it
+                        // was last seen instead of being restarted on the canvas.
+                        if (found != -1)
+                        {
+                            gestures[found].Tick(gestures[found].saveCurPos, true);
+                            gestures[found].End(true);
+                        }
+
+                        continue;
+                    }
+                }
+
                 if (found == -1)
                 {
-                    // Only a finger's first sighting is tested against UI canvases, so a touch
-                    // that starts on open space keeps its gesture even if it later moves over a
-                    // canvas.
-                    if (IsOverlappingCanvas(touch.position))
-                        continue;
-
                     for (int j = 0; j < MaxTouches; ++j)
                     {
                         if( !gestures[j].active )
@@ -226,11 +264,16 @@
                             break;
                         }
                     }
+
+                    // All MaxTouches gestures are busy: the finger gets none this frame and may
+                    // claim a slot on a later one.
+                    if (found == -1)
+                        continue;
                 }
                 else if( touch.phase == TouchPhase.Began )
                 {
-                    // A Began phase on a finger ID that still has a gesture restarts that gesture
-                    // from this touch instead of continuing the old one.
+                    // A Began phase on a finger ID that still has an active gesture restarts that
+                    // gesture from this touch instead of continuing the old one.
                     gestures[found].NewTouch(touch);
                 }
 
@@ -403,14 +446,15 @@
         }
 
         /// <summary>
-        /// Scans all slots, inactive ones included, and returns the first index whose touchID
-        /// matches, or -1 when none does.
+        /// Scans the active slots only and returns the first index whose touchID matches, or -1
+        /// when none does; an ended gesture keeps its old touchID, which must not be mistaken for
+        /// a new finger that Unity gives the same ID.
         /// </summary>
         int GetGestureIndex(int touchID)
         {
             for (int i = 0; i < MaxTouches; ++i)
             {
-                if( gestures[i].touchID == touchID)
+                if( gestures[i].active && gestures[i].touchID == touchID)
                     return i;
             }
 
